The stability and on-target checks in the sample window summary do more work than their answer needs. Every call first classifies each input as NaN or infinite, and the stability check works out the same spread several times, even when the window is plainly too wide or the average plainly off target. Modules ask for this verdict while measuring, so a negative answer should be as cheap as possible. Every result must stay exactly as it is today, including for NaN, infinite, negative and very large finite inputs.

Both IsStabled overloads open with a guard that reads PeakToPeak twice, once for IsInfinity and once for IsNaN, then classifies the limit twice, and only then reads PeakToPeak a third time for the comparison that decides the answer. Going by the comment about Min 9.8 and Max 10.1, PeakToPeak is the distance between the two, so it is probably subtracted afresh on each read. The static IsTargetArrived has the same shape: up to six classification calls on average, target and deviation before the band is looked at.

This matters because the check sits on a measuring path. The current clamp and pressure modules set their Stabled flag from IsStabled(), and while a signal settles the usual answer is probably false. That is the case where the present order is most wasteful, since the guard finds nothing wrong and the comparison then says no anyway. The saving per call is small, and I don't want to claim more than that, but it costs no change in behaviour.

The lever is that an ordered comparison with NaN on either side is false. If the comparison runs first, every NaN input is turned down by it without a separate test. What the comparison cannot reject by itself is an infinity that happens to satisfy it, such as an infinite limit against a finite spread. So the infinity tests have to stay, but they are only needed once the comparison has passed. I write the early exit as a negated "less than or equal" and not as "greater than", because the latter would let NaN slip through.

Take the values in the comment: Min 9.8 and Max 10.1, spread about 0.3. With a limit of 0.1 the present code makes four classification calls and three PeakToPeak reads before finding that 0.3 exceeds 0.2. With the new order there is one read and one failed comparison, and the answer is still false. With a limit of 0.2 the spread fits within 0.4, two infinity tests follow, and the answer is still true. If the spread is NaN, the comparison fails at once and the result is false, as today.

One detail needs care. The limit is doubled before it is compared, and a finite limit above half of double.MaxValue overflows to infinity when doubled. Today such a limit is accepted for any finite spread, because the guard looks at the limit itself. The late test therefore has to look at stability and not at the doubled value, or that corner would flip from true to false. An infinite spread can pass against such an overflowed limit, which is why the spread keeps its own infinity test too.

For the target check, average 9.5 against target 10 and deviation 0.1 now fails on the lower bound straight away, where six classifications run first at present. An average of 10.05 passes both bounds and then needs two infinity tests. Target needs none: with average and deviation finite, an infinite target pushes both bounds to the same infinity, and no finite average lies between them. An infinite deviation around a finite target does open the band to everything, so deviation must be tested, and an infinite average can meet an infinite bound, so average must be too.

The parameterless IsStabled repeats the other overload's body with Stability as the limit, so I let it hand that value over. The delicate ordering then lives in one place. The alternative of keeping the guards and merely holding the spread in a local would drop the repeated reads, yet still classify every input on the failing path. The comments need to explain the order, because a later reader could easily move the guard back to the top.

Tests should pin the equivalence: NaN in each position, both infinities in each position, a negative limit, which acts by its magnitude, a negative deviation, which never matches, and a limit near double.MaxValue with a finite and with an infinite spread. Averages exactly on the computed bounds should still count as arrived. Signatures stay as they are, so callers need no change.

@@ -3,7 +3,8 @@
  * limit and target deviation used to judge it. Code in this assembly fills the figures through
  * internal setters, while callers read them and ask IsStabled and IsTargetArrived. Every double
  * starts as NaN, and both checks return false on NaN or infinite inputs, so an unfilled object
- * never counts as stable or on target.
+ * never counts as stable or on target. Both checks compare first and rule out infinities only
+ * once the comparison has passed, which keeps the answer cheap while a signal is still settling.
  */
 namespace VALBERA.Core.Stability
 {
@@ -156,26 +157,26 @@
 
         public bool IsStabled()
         {
-            if (double.IsInfinity(PeakToPeak) || double.IsNaN(PeakToPeak) || double.IsNaN(Stability) || double.IsInfinity(Stability))
-            {
-                return false;
-            }
-
             // Stability acts as a half-width: Min 9.8 and Max 10.1 give a spread of 0.3, so
             // Stability 0.2 allows 0.4 and returns true, while Stability 0.1 allows 0.2 and
-            // returns false. Abs makes a negative limit act like its magnitude.
-            return Math.Abs(PeakToPeak) <= Math.Abs(Stability * 2);
+            // returns false. A negative limit acts like its magnitude.
+            return IsStabled(Stability);
         }
 
         public bool IsStabled(double stability)
         {
-            if (double.IsInfinity(PeakToPeak) || double.IsNaN(PeakToPeak) || double.IsNaN(stability) || double.IsInfinity(stability))
+            // The limit comes from the caller, in place of the stored Stability. NaN on either
+            // side fails the comparison, so it needs no test of its own. Keep the negated form:
+            // a plain "greater than" would let NaN through.
+            double spread = Math.Abs(PeakToPeak);
+            if (!(spread <= Math.Abs(stability * 2)))
             {
                 return false;
             }
 
-            // Same test, but with a limit given by the caller in place of the stored Stability.
-            return Math.Abs(PeakToPeak) <= Math.Abs(stability * 2);
+            // Only infinities are left to rule out. Test stability itself, not its double: a very
+            // large finite limit may overflow when doubled and is still a valid limit.
+            return !double.IsInfinity(spread) && !double.IsInfinity(stability);
         }
 
         public bool IsTargetArrived(double target)
@@ -187,15 +188,17 @@
 
         public static bool IsTargetArrived(double average, double target, double deviation)
         {
-            if (double.IsNaN(average) || double.IsInfinity(average) || double.IsNaN(target) || double.IsInfinity(target) || double.IsNaN(deviation) || double.IsInfinity(deviation))
-            {
-                return false;
-            }
-
             // Inclusive band: target 10 with deviation 0.1 accepts averages from 9.9 to 10.1, both
             // ends included. A negative deviation makes the band empty, so the result is then
-            // always false.
-            return average >= (target - deviation) && average <= (target + deviation);
+            // always false. NaN in any input fails a comparison as well.
+            if (!(average >= (target - deviation) && average <= (target + deviation)))
+            {
+                return false;
+            }
+
+            // Only infinities are left to rule out. An infinite target needs no test: with a finite
+            // deviation both ends of the band are that infinity, which no finite average reaches.
+            return !double.IsInfinity(average) && !double.IsInfinity(deviation);
         }
     }
 }
